The battle scene is always built as the same three-ground map, and its far end is spelled out as loose numbers: the enemy castle at 24.99, the enemy spawn anchors at 19, the enemies' minimap anchors at 22, and the lane bands sized 36 wide around 10.5. A longer or shorter battlefield means finding and recomputing each of these by hand, and missing one misplaces the castle, the spawns or the drop bands. The scene should be buildable with a chosen number of grounds, with everything at the far end following it. The plain Build() must still give today's map.

Today Build() lays out the map as three "Ground_N" sprites placed at x = i * 10f. Every object that depends on where the map ends carries its own literal. The enemy castle BG_2 sits at 24.99f. The spawner's posBot, posMid and posTop anchors sit at 19f. The enemyLane markers, which give the minimap its scale, sit at 22f. Each lane's band gets Kit.Box(lane, 36f, bandH[i], 10.5f). None of these says where it comes from, but they all hang off one fact: three grounds of width 10 centred on 0, 10 and 20 end at x = 25. The castle stands just inside that edge, the enemies' minimap anchors are 3 short of it, the spawn anchors 6 short, and the band runs from -7.5 to 28.5, which is 36 wide around 10.5.

So the only way to get a different battlefield length is to edit five places by hand and redo the arithmetic for the band. Nothing in the file ties them together. If the ground count changes and the band does not, soldiers can no longer be dropped near the far end. If the castle moves but the spawn anchors stay, the enemies appear in the middle of the field.

I want one number, the ground count, to drive all of them. Build(int grounds) will hold today's body. The existing Build() becomes a one-line call with the standard three. The scene registration passes BattleScene.Build as a method group to Engine.RegisterScene. With two overloads, the compiler picks the one that matches the delegate's signature, and that is probably a parameterless action, so the registration keeps binding to the standard map. A caller that wants another length, such as a test scene or a future map, calls Build(n) directly.

Inside the new overload I derive the far edge once: far = grounds * groundWidth - groundWidth / 2. For three grounds that is 30 - 5 = 25. Every far-end position is then written against it. The enemy castle goes at far - 0.01f, which is 24.99. The enemyLane markers go at far - 3f, which is 22. The spawn anchors go at far - 6f, which is 19. I keep these offsets as they stand rather than turning them into fractions of the map length. They are distances in world units that the units and spawner probably rely on: how far in from the castle enemies appear, and how far past the anchor the spawner adds its (3, -0.3). They should not stretch with the map.

The lane band is the one with real arithmetic. I name its two edges: bandLeft stays at -7.5f, and bandRight is far + 3.5f. Kit.Box then gets the width bandRight - bandLeft and the centre (bandLeft + bandRight) / 2. For three grounds that gives 28.5 - (-7.5) = 36 and (-7.5 + 28.5) / 2 = 10.5, exactly today's values. This is clearer than the two magic numbers, because the reader sees where the band starts and ends rather than a width and an offset that must be decoded together.

The ground sprites follow the count too. Kit.Many takes grounds instead of 3, and the spacing uses the same groundWidth constant that defines far. That way the sprite layout and the far-edge formula cannot drift apart. I put groundWidth and the standard count next to laneY and laneName, since they describe the map in the same way the lane table does.

I leave the ally side alone. BG_1 at -4.99, the posInstanceLane landing points at x = -3 and the band's left edge at -7.5 all hang off the near edge, which does not move. Kit.Blanks("Back_", 6) also stays as it is. It is a pool of sprites handed to BackGroundSpriteController rather than placed objects, and nothing shows its size tied to the ground count. The nine gold mines stay too, since the header ties them to the three lanes, not to the grounds. The castles' gates are placed relative to their castle, so the enemy gate moves with BG_2 without further work. The minimap takes its ends from the enemyLane markers and the landing points, so it rescales by itself.

The edge case is a tiny map. With one ground, far would be 5. The spawn anchors would then land at -1, only two units right of our landing points at -3, and the enemy castle's gate, which reaches 3.49 to its left, would stop about five units short of the ally's. That is not a battlefield. I clamp the count with Mathf.Max(2, grounds) rather than throwing. The scene builder has no error handling anywhere else, and a clamped value still gives a working scene. The doc comments say that fewer than two are taken as two, so the behaviour is not hidden.

Two examples make this concrete. Under the present lines, and under Build() after the change, BG_2 is at 24.99, posMid at (19, 0.04), enemyLaneMid at (22, -0.26), and LaneMid's box is 36 wide centred at 10.5. With Build(5), far is 45. Five grounds sit at 0 through 40. BG_2 is at 44.99, posMid at (39, 0.04), enemyLaneMid at (42, -0.26), and the lane box is 56 wide centred at 20.5, so it runs from -7.5 to 48.5. With Build(0), the count becomes 2 and far is 15, which gives BG_2 at 14.99 and spawn anchors at 9.

One remark still has to be checked elsewhere. Whatever limits the camera's scrolling, probably CameraSize or a script reading the backgrounds, must take its right bound from the map rather than a fixed 25. Otherwise a longer map would be built correctly but not reachable on screen. That does not affect the standard map, so the default path is safe either way.

The comments have to follow. The class summary says the enemies come in at x = 22. That is now true only for the standard map, so I reword it to say they come in 3 short of the far end, with 22 as the three-ground case, and add a sentence on the two entry points. The spawner's section comment gains the rule for its anchors. The band gets a comment giving its edges.

A test should pin down that Build() reproduces today's positions exactly: BG_2 at 24.99, the three spawn anchors at x = 19, the enemyLane markers at x = 22, and band boxes 36 wide around 10.5. It should check that Build(5) puts them at 44.99, 39, 42 and 56 around 20.5, with five Ground_ sprites. It should also check that Build(1) and Build(0) build the same scene as Build(2).

@@ -12,15 +12,31 @@
 	/// bars and the tutorial objects the battle scripts touch. Objects and inspector fields are the ones the
 	/// scripts read; sprites are blank.
 	/// Lanes run along y = 0.8 (top), -0.26 (mid) and -1.42 (bottom), the rows of the gold mines; our
-	/// soldiers land at x = -3.04, the enemies come in at x = 22; the camera shows x from -6.8 to 6.8.
+	/// soldiers land at x = -3.04, the enemies come in 3 short of the map's far end (x = 22 on the standard
+	/// three-ground map); the camera shows x from -6.8 to 6.8.
+	/// The map is made of grounds 10 wide, the first centred on x = 0. Build() makes the standard three;
+	/// Build(n) makes n grounds (at least 2) with the enemy castle, the spawner and the lane bands at its end.
 	/// </summary>
 	public static partial class BattleScene
 	{
 		static readonly float[] laneY = { -1.42f, -0.26f, 0.8f };   // Bot, Mid, Top
 		static readonly string[] laneName = { "Bot", "Mid", "Top" };
-
+		const float groundWidth = 10f;
+		const int standardGrounds = 3;
+
+		/// <summary>The standard battle map, three grounds long.</summary>
 		public static void Build()
 		{
+			Build(standardGrounds);
+		}
+
+		/// <summary>A battle map of the given number of grounds (fewer than 2 are taken as 2): the enemy castle,
+		/// the enemy spawner, the enemies' minimap anchors and the lane bands follow the map's far end.</summary>
+		public static void Build(int grounds)
+		{
+			grounds = Mathf.Max(2, grounds);
+			// The right edge of the last ground: 25 on the standard map.
+			float far = grounds * groundWidth - groundWidth / 2f;
 			GameObject cam = Kit.Obj("Main Camera", tag: "MainCamera");
 			cam.transform.position = new Vector3(0, 0, -10);
 			cam.Add<Camera>();
@@ -34,14 +50,16 @@
 
 			// ----- the lanes: the bands a dragged soldier lights up, and where it lands -----
 			float[] bandY = { -1.75f, -0.855f, 0.235f }, bandH = { 0.68f, 1.13f, 1.07f };
+			// Each band runs from left of our castle to 3.5 past the far end (-7.5 to 28.5 on the standard map).
+			float bandLeft = -7.5f, bandRight = far + 3.5f;
 			GameObject[] landing = new GameObject[3], enemyStart = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
-				// Where the enemies come in, for the minimap's scale.
-				enemyStart[i] = Kit.Obj("enemyLane" + laneName[i], x: 22f, y: laneY[i]);
+				// Where the enemies come in, for the minimap's scale: 3 short of the far end.
+				enemyStart[i] = Kit.Obj("enemyLane" + laneName[i], x: far - 3f, y: laneY[i]);
 				GameObject lane = Kit.Spr("Lane" + laneName[i], sprite: "Lane", y: bandY[i]);
 				lane.GetComponent<SpriteRenderer>().enabled = false;
-				Kit.Box(lane, 36f, bandH[i], 10.5f);
+				Kit.Box(lane, bandRight - bandLeft, bandH[i], (bandLeft + bandRight) / 2f);
 				// CharacterStatus lands a soldier at this point less (0.04, 0.33).
 				landing[i] = Kit.Obj("posInstanceLane" + laneName[i], x: -3f, y: laneY[i] + 0.33f);
 			}
@@ -51,7 +69,7 @@
 			var bgs = map.Add<BackGroundSpriteController>();
 			bgs.particleRain = Kit.Obj("Rain", map);
 			bgs.particleRain.Add<ParticleSystem>();
-			bgs.BGs = Kit.Many(3, i => Kit.Spr("Ground_" + (i + 1), map, sprite: "Back", x: i * 10f));
+			bgs.BGs = Kit.Many(grounds, i => Kit.Spr("Ground_" + (i + 1), map, sprite: "Back", x: i * groundWidth));
 			bgs.backs = Kit.Blanks("Back_", 6);
 			bgs.arrGoldMines = Kit.Many(9, i =>
 			{
@@ -62,11 +80,13 @@
 			});
 
 			// ----- the enemy spawner: each lane's spawn point is its anchor + (3, -0.3) -----
+			// The anchors stand 6 short of the far end (x = 19 on the standard map).
+			float spawnX = far - 6f;
 			GameObject spawner = Kit.Obj("InstanceEnemy");
 			var ie = spawner.Add<InstanceEnemy>();
-			ie.posBot = Kit.Obj("posBot", spawner, x: 19f, y: laneY[0] + 0.3f);
-			ie.posMid = Kit.Obj("posMid", spawner, x: 19f, y: laneY[1] + 0.3f);
-			ie.posTop = Kit.Obj("posTop", spawner, x: 19f, y: laneY[2] + 0.3f);
+			ie.posBot = Kit.Obj("posBot", spawner, x: spawnX, y: laneY[0] + 0.3f);
+			ie.posMid = Kit.Obj("posMid", spawner, x: spawnX, y: laneY[1] + 0.3f);
+			ie.posTop = Kit.Obj("posTop", spawner, x: spawnX, y: laneY[2] + 0.3f);
 			ie.imgBot = Kit.Img("WarnBot", canvas, false);
 			ie.imgMid = Kit.Img("WarnMid", canvas, false);
 			ie.imgTop = Kit.Img("WarnTop", canvas, false);
@@ -92,7 +112,7 @@
 
 			// ----- the castles -----
 			BaseStatus ally = Castle("BG_1", "allyBase", -4.99f, 1.56f, canvas, timer, music, spawner, buttons, victory, lose);
-			BaseStatus enemy = Castle("BG_2", "enemyBase", 24.99f, 0.63f, canvas, timer, music, spawner, buttons, victory, lose);
+			BaseStatus enemy = Castle("BG_2", "enemyBase", far - 0.01f, 0.63f, canvas, timer, music, spawner, buttons, victory, lose);
 			// Each castle's enemyBase is the other one (the win goals read our castle's HP through it).
 			ally.enemyBase = enemy.gameObject;
 			enemy.enemyBase = ally.gameObject;
